When a toy refuses the request to turn battery state change notifications on or off, nobody finds out. The refusal is thrown away, and code awaiting the asynchronous call sees it finish as if the toy had accepted, then waits for notifications that never come.

An awaited call should wait for the toy's answer and fail with an error carrying the toy's code and description if it refuses. If no answer comes within about two seconds, the call should still finish normally, as now. The synchronous calls and the response event should stay as they are.

The weak point is HandleApiFailure. It receives mrsp, mrspDescription and source, which is everything needed to explain a refusal, and its whole body is the comment "Do nothing for now". The asynchronous path meanwhile ends with a plain await of _toy.SendApiCommandAsync and looks at nothing afterwards. Nothing connects the two, so whatever the toy reports through the failure handler cannot reach the code that asked for the change. For an on/off switch that is a misleading result: a caller who enabled the notification and saw the call complete has every reason to think it is on.

The first alternative the code suggests is to raise the existing response event from the failure handler too. I reject that. The event arguments are built from new ResponseStatus(source), and source is only the byte saying who answered, so a refusal would look the same as an acceptance to every listener. Carrying the refusal in the event would probably mean changing types defined elsewhere. The awaited call already has a natural way to report failure, which is to throw, so I put the refusal there.

To do that, the asynchronous path has to know about its own reply. I keep a small list of pending replies, each one a TaskCompletionSource that remembers the target id it was sent to. The entry goes into the list before the command is sent, because a quick answer could otherwise arrive before anyone is listening for it. HandleApiReponse settles a matching entry as accepted, and HandleApiFailure settles it with an InvalidOperationException whose message holds mrspDescription and the mrsp value. The entries run their continuations asynchronously, so a caller's code does not run inside the toy's reply handling.

Matching needs some care, since calls to different targets can overlap. I look first for the oldest entry whose target id equals source, and only then for the oldest entry sent with 0xFF, which names no particular target. This rests on source being the id of the part that answered; that is probably so, given the name, but it should be checked against a real toy. If nothing matches, the reply settles nothing and the waiting call falls back to its time limit. That is no worse than today's outcome, only slower.

The time limit matters because I cannot assume every command gets an answer. An unlimited wait would turn a lost reply into a hang, which is worse than the present fault. So the wait ends after two seconds and the call then completes normally, exactly as it does now when the send finishes. I do not make silence an error: the toy has refused nothing, and code that works today with a quiet toy should go on working. The visible cost is that an awaited call now lasts until the answer or the limit, and a caller who blocks a UI thread on the task can deadlock, since the awaits resume on that thread.

Take an awaited call with true to target 0x01, which the toy refuses with mrsp 0x03 and the description "Bad command", source 0x01. Under the present lines the payload [0x01] is sent, the await ends once the send does, and the failure handler discards both values. Under the new lines the entry for 0x01 is found, and the await throws with the message "The toy refused the battery state changed notify command: Bad command (0x03)".

Now take the same call when the toy accepts it. HandleApiReponse still builds its event arguments from source and still raises the event; in addition the pending entry is completed, so the await returns without waiting out the two seconds. If the send itself throws, that exception reaches the caller as before, and the finally block removes the entry so that a later reply cannot settle an abandoned call.

Synchronous sends stay outside this. They return without waiting, so they have nowhere to report a refusal, and a failure that matches no pending entry is still ignored. One limit remains: if a synchronous send and an awaited one to the same target overlap, the first reply settles the awaited call even if it answers the other. Both use the same command pair and the reply handler receives nothing that tells them apart, so I accept that.

Tests should pin down a refusal that makes the await throw with the code and description, an acceptance that completes it promptly and raises the event once, and silence that completes it normally after the limit. A further case should overlap calls to two targets, with only the second refused, and check that only the second one throws. A reply delivered before the send's own task completes is worth covering as well, since that is why the entry is registered first.

@@ -3,6 +3,7 @@
  * back to it as a response event. The constructor registers the instance with the toy for that
  * same pair, so replies come back to HandleApiReponse. Each public overload funnels into one
  * synchronous or one asynchronous internal method. The overloads without a target id use 0xFF.
+ * The asynchronous method also waits a limited time for the reply and throws if the toy refuses.
  */
 using System.Collections.Generic;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -12,7 +13,13 @@
 {
     internal sealed class EnableBatteryStateChangedNotifyCommand : IEnableBatteryStateChangedNotifyCommand, IEnableBatteryStateChangedNotifyTargetCommand, IApiResponseHandler
     {
+        // Longest wait for the toy's answer; a toy that stays silent is not treated as a refusal.
+        private static readonly System.TimeSpan ReplyTimeout = System.TimeSpan.FromSeconds(2);
+
         private readonly Toy _toy;
+
+        // Awaited calls that have no answer yet, oldest first. Also serves as its own lock.
+        private readonly List<PendingReply> _pendingReplies = new List<PendingReply>();
 
         internal EnableBatteryStateChangedNotifyCommand(Toy toy)
         {
@@ -25,6 +32,8 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            SettlePendingReply(source, null);
+
             // The event needs nothing from the reply payload, so data is not read; only the source
             // byte is wrapped as the response status.
             var e = new EnableBatteryStateChangedNotifyResponseEventArgs(new ResponseStatus(source));
@@ -34,7 +43,26 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Do nothing for now
+            // Only an awaited call can report the refusal; without one it is ignored.
+            SettlePendingReply(source, new System.InvalidOperationException(
+                $"The toy refused the battery state changed notify command: {mrspDescription} (0x{mrsp:X2})"));
+        }
+
+        private void SettlePendingReply(byte source, System.Exception refusal)
+        {
+            PendingReply pending;
+            lock (_pendingReplies)
+            {
+                // Prefer a call sent to the answering target over one sent without a target id.
+                pending = _pendingReplies.Find(p => p.TargetId == source)
+                          ?? _pendingReplies.Find(p => p.TargetId == 0xFF);
+                _pendingReplies.Remove(pending);
+            }
+
+            if (refusal == null)
+                pending?.TrySetResult(true);
+            else
+                pending?.TrySetException(refusal);
         }
 
         public void EnableBatteryStateChangedNotify(bool isEnabled)
@@ -72,7 +100,35 @@
             // Uses the same one-byte encoding as the synchronous path, so a format change has to
             // be made in both methods.
             var data = new List<byte> {(byte) (isEnabled ? 0x01 : 0x00)};
-            await _toy.SendApiCommandAsync(0x00, 0x21, data.ToArray(), targetId);
+
+            // Registered before sending, so that a quick reply is not missed.
+            var pending = new PendingReply(targetId);
+            lock (_pendingReplies) { _pendingReplies.Add(pending); }
+
+            try
+            {
+                await _toy.SendApiCommandAsync(0x00, 0x21, data.ToArray(), targetId);
+
+                // Awaiting the task that finished first rethrows a refusal.
+                var finished = await System.Threading.Tasks.Task.WhenAny(
+                    pending.Task, System.Threading.Tasks.Task.Delay(ReplyTimeout));
+                await finished;
+            }
+            finally
+            {
+                lock (_pendingReplies) { _pendingReplies.Remove(pending); }
+            }
+        }
+
+        private sealed class PendingReply : System.Threading.Tasks.TaskCompletionSource<bool>
+        {
+            internal PendingReply(byte targetId)
+                : base(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                TargetId = targetId;
+            }
+
+            internal byte TargetId { get; }
         }
     }
 }
